Most checks in the rule tests report nothing but the bare assertion when they fail. A broken paper rule gives "Expected: True, Actual: False", with no index and no run of types that led to it. A drifting edge gives no call number, and a stray trail piece or background line gives no frame and no positions. These tests run long loops over thousands of frames or calls, so a bare failure is very hard to trace. Each failing check should say where it failed and show the state around that point. No check may become looser.

The file tests game rules by running many frames or calls and asserting on each step. The first test recycles 3000 frames of paper and walks the resulting list of types. The second test calls Vertices 2000 times. The background test runs 300 frames. When one of these fails today, xUnit reports the assertion and little else. For `Assert.True(gaps <= SpritePaper.gapMax + 1)` the report is just that true was expected and false was found. It does not give the position in the list, the length of the gap run, or the types around it. `Assert.Equal(SpritePaper.Type.gap, types[i])` after a tearTop prints both enum values, but not which index failed, so there is no way to see the surrounding sequence. `Assert.InRange(edges[2], -66 - 1.5f, 66)` prints the value, but not the call number or the other edge.

The cause is that these xUnit assertions take no user message, and a bare `Assert.True` prints none. Our loop variables (`i`, `frame`, `gaps`) are exactly the context a maintainer needs, and they are lost. The fix is to have each check carry a message built from that context. Where the assertion has no message overload, I rewrite it as an equivalent `Assert.True` or `Assert.False` with the same condition plus a message.

One alternative is to leave `Assert.Equal` and `Assert.InRange` alone and wrap the loops in try/catch that rethrows with context. That is clumsier, hides the assertion's own output behind a second exception, and would need the same wrapper around every loop. Injecting an output helper through a constructor would also work, but it depends on the xUnit version's namespace and only logs the context, not the failure. `Assert.True(bool, string)` and `Assert.False(bool, string)` exist in every xUnit version the file could be using, so the rewrite stays close to the file's current style.

For the paper sequence I add a private helper, `Around`. It formats the recycled types in a window of four before and four after an index, with the indexed one in brackets, and prefixes the index and the list length. For index 5 in a list of 3000 it prints types 1 to 9. For index 0 it prints types 0 to 4. For index 2 in a list of 3 it prints 0 to 2, because the window is clamped with `System.Math.Max` and `System.Math.Min`. The three rules in the first loop each use it. The tearTop-then-gap rule and the "gaps end in tearBottom" rule keep exactly the same condition. The gap-count rule also states the count and the limit `gapMax + 1`.

The opening `Assert.Contains(SpritePaper.Type.gap, types)` becomes `Assert.True(types.Contains(...))` with a message giving how many strips were recycled. That is the same check, and when it fails it tells whether the list was empty or just gapless.

The after-death part has a hidden weakness. The comment says the final index "also requires at least one recycled strip". That requirement is enforced only by `types[types.Count - 1]` throwing an index exception on an empty list, so the failure reads as a crash and not as a rule. I make it an explicit `Assert.True(types.Count > 0, ...)` ahead of the other checks and rewrite the comment to match. The `Assert.All` lambda becomes an indexed loop, so a whole strip after death is reported with its window. The final gap check reports the tail of the list. Nothing is loosened. An empty list still fails, now with a clear reason.

For the drift test, the shared-edge checks name the call number and both values ("Call 45 starts at x but call 44 ended at y"). The range checks name the call, the offending edge and the whole `edges` vector. Under the present code, a left edge of -70 at call 45 reports only the value and the bounds. Under the new code it reports "Call 45 left edge -70 is outside -67.5..66" plus the vector. The bounds are written with the same expressions as before (`-66 - 1.5f`, `66`, `66 + 1.5f`), and `InRange` is inclusive, so `>=` and `<=` keep the check the same. I leave the final width check with its precision of 3 as it is. It runs once, and its expected and actual values already say enough.

One subtle point is equality. `Assert.Equal` on floats goes through the default equality comparer, which treats NaN as equal to NaN, while `==` does not. The rewrite is therefore stricter for NaN and identical for every other value. An edge becoming NaN is a bug, so the stricter result is welcome and does not loosen anything.

In the pixel string test, the per-character position check now names the sprite index, the expected x (`12 * (i + 1)`) and the digits that `Harness.Digits` reads back. A misplaced glyph can then be told apart from a wrong glyph. The final check at 48 also states which sprite and what x it found. The string comparisons already print expected against actual, so they stay as they are.

The obstacle checks already use `Assert.True` and `Assert.False`, but they have no message. Seven calls against three hole types look identical in a failure report. I add messages naming the hole type, the obstacle's position and the offset being tested, so a failure points straight at Hole3's radius, Hole1's span or Hole2's side reach.

For the trail, I add a second helper, `Depths`. It lists the z of each object in an array of components. `SpriteTrail` and `Background` are probably MonoBehaviours, since the test reads `.transform` from them and gets them from a manager component, so array covariance lets both pass as `Component[]`. The count check reports the count and every live piece's z. The per-piece checks become an indexed loop that reports the piece's position against `HEIGHT_TRAIL`, the player's x, or the z bounds. The "newest piece" check becomes `System.Array.Exists` with a message giving the bound and all depths. `Assert.All` on an empty array passed, and so does an empty loop. Emptiness is already ruled out by the count check, so no protection is lost.

For the background, `Assert.Equal(240, ..., 2)` rounds both sides to two decimals and compares them. I reproduce that exactly with `System.Math.Round` on a double and compare the result to 240. The message names the frame and both line depths. The upper-centre range check and the fixed-height check also name the frame. For the drift, obstacle and trail checks I keep the Unity `Vector4` and `Vector3` `ToString` output as context, since exact values are printed separately wherever exactness matters.

A failing run of any of these tests should now name its frame, call or index along with the nearby state. A passing run must behave exactly as before: every condition keeps its bounds, and the only change in strictness is NaN handling and the explicit empty-list assertion, both of which are tightenings.

@@ -44,36 +44,61 @@
 		return types;
 	}
 
+	/// <summary>
+	/// The recycled types around a_index, with the one at a_index in brackets, so a failed rule
+	/// shows the run that broke it. For example, index 5 of a longer list prints types 1 to 9.
+	/// </summary>
+	private static string Around(List<SpritePaper.Type> a_types, int a_index){
+		int first = System.Math.Max(0, a_index - 4);
+		int last = System.Math.Min(a_types.Count - 1, a_index + 4);
+		System.Text.StringBuilder text = new System.Text.StringBuilder("types[" + a_index + "] of " + a_types.Count + ":");
+		for(int i = first; i <= last; i++){
+			text.Append(i == a_index ? " [" + a_types[i] + "]" : " " + a_types[i]);
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// The z of each object, in array order, for messages that must show where things ended up.
+	/// </summary>
+	private static string Depths(Component[] a_items){
+		string[] zs = System.Array.ConvertAll(a_items, a_item => a_item.transform.position.z.ToString());
+		return "z = [" + string.Join(", ", zs) + "]";
+	}
+
 	[Fact]
 	public void ThePaperTearsIntoGapsOfAtMostGapMaxPlusOneAndOnlyTearsAfterDeath(){
 		Harness.Launch();
 		GameData.PLAYER_DEAD = false;
 		List<SpritePaper.Type> types = Recycle(Paper(GameManager.instance), 3000);
 
-		Assert.Contains(SpritePaper.Type.gap, types);
+		Assert.True(types.Contains(SpritePaper.Type.gap), "No gap among " + types.Count + " recycled strips");
 		int gaps = 0;
 		// Starts at 1 because every rule compares a type with the one before it, so types[0] only
 		// serves as a predecessor.
 		for(int i = 1; i < types.Count; i++){
 			if(types[i - 1] == SpritePaper.Type.tearTop){
-				Assert.Equal(SpritePaper.Type.gap, types[i]);
+				Assert.True(types[i] == SpritePaper.Type.gap, "A tearTop must be followed by a gap, " + Around(types, i));
 			}
 			// Counts consecutive gaps and resets on any other type. For example, gap, gap,
 			// tearBottom gives 1, 2, 0.
 			gaps = types[i] == SpritePaper.Type.gap ? gaps + 1 : 0;
-			Assert.True(gaps <= SpritePaper.gapMax + 1);
+			Assert.True(gaps <= SpritePaper.gapMax + 1, gaps + " gaps in a row is over gapMax + 1 = " + (SpritePaper.gapMax + 1) + ", " + Around(types, i));
 			// A run of gaps may only end with tearBottom, just as a tearTop must open one.
 			if(types[i - 1] == SpritePaper.Type.gap && types[i] != SpritePaper.Type.gap){
-				Assert.Equal(SpritePaper.Type.tearBottom, types[i]);
+				Assert.True(types[i] == SpritePaper.Type.tearBottom, "A run of gaps must end with tearBottom, " + Around(types, i));
 			}
 		}
 
 		GameData.PLAYER_DEAD = true;
 		types = Recycle(PaperManager.instance, 600);
-		// After death no strip may come back whole. The final index also requires at least one
-		// recycled strip.
-		Assert.All(types, a_type => Assert.True(a_type == SpritePaper.Type.tearTop || a_type == SpritePaper.Type.gap));
-		Assert.Equal(SpritePaper.Type.gap, types[types.Count - 1]);
+		// After death no strip may come back whole, and at least one strip must be recycled so the
+		// final type can be checked.
+		Assert.True(types.Count > 0, "No strip was recycled in 600 frames after death");
+		for(int i = 0; i < types.Count; i++){
+			Assert.True(types[i] == SpritePaper.Type.tearTop || types[i] == SpritePaper.Type.gap, "A strip came back whole after death, " + Around(types, i));
+		}
+		Assert.True(types[types.Count - 1] == SpritePaper.Type.gap, "The paper must end torn open after death, " + Around(types, types.Count - 1));
 	}
 
 	[Fact]
@@ -90,14 +115,14 @@
 			if(i > 0){
 				// Consecutive Vertices calls share an edge: the last two components of one call
 				// become the first two of the next.
-				Assert.Equal(last[2], edges[0]);
-				Assert.Equal(last[3], edges[1]);
+				Assert.True(last[2] == edges[0], "Call " + i + " starts its left edge at " + edges[0] + " but call " + (i - 1) + " ended at " + last[2]);
+				Assert.True(last[3] == edges[1], "Call " + i + " starts its right edge at " + edges[1] + " but call " + (i - 1) + " ended at " + last[3]);
 			}
 			// Once the strip is narrower than the range (after 44 calls); the turn is decided before
 			// the last 1.5 step of drift.
 			if(i > 44){
-				Assert.InRange(edges[2], -66 - 1.5f, 66);
-				Assert.InRange(edges[3], -66, 66 + 1.5f);
+				Assert.True(edges[2] >= -66 - 1.5f && edges[2] <= 66, "Call " + i + " left edge " + edges[2] + " is outside -67.5..66, edges " + edges);
+				Assert.True(edges[3] >= -66 && edges[3] <= 66 + 1.5f, "Call " + i + " right edge " + edges[3] + " is outside -66..67.5, edges " + edges);
 			}
 		}
 		// After 2000 calls the width has settled at WIDTH_MIN, compared to 3 decimal places.
@@ -117,7 +142,8 @@
 		Assert.Equal("12345678", Harness.Digits(sprites, font));
 		for(int i = 0; i < 8; i++){
 			// Sprite i sits at 12 * (i + 1), one advance per character.
-			Assert.Equal(12 * (i + 1), sprites.sprites[i].client.transform.position.x);
+			float x = sprites.sprites[i].client.transform.position.x;
+			Assert.True(x == 12 * (i + 1), "Sprite " + i + " of \"" + Harness.Digits(sprites, font) + "\" sits at x " + x + ", not " + 12 * (i + 1));
 		}
 		text.SetString("42");
 		Assert.Equal("42", Harness.Digits(sprites, font));
@@ -125,7 +151,8 @@
 		Assert.Equal("9001", Harness.Digits(sprites, font));
 		// The fourth character of the longer string is back at 12 * 4 = 48, so the line restarts
 		// from its origin after shrinking.
-		Assert.Equal(48, sprites.sprites[3].client.transform.position.x);
+		float fourth = sprites.sprites[3].client.transform.position.x;
+		Assert.True(fourth == 48, "Sprite 3 of \"9001\" sits at x " + fourth + " after shrinking, not 48");
 	}
 
 	[Fact]
@@ -136,19 +163,19 @@
 
 		// Radius 7 hits where the squared distance, 3 of it height, is under 7 * 19.
 		Harness.Place(obstacle, SpriteObstacle.Type.Hole3, 0);
-		Assert.True(obstacle.CheckCollision(at + new Vector3(11, 0, 0)));
-		Assert.False(obstacle.CheckCollision(at + new Vector3(11.3f, 0, 0)));
+		Assert.True(obstacle.CheckCollision(at + new Vector3(11, 0, 0)), "Hole3 at " + obstacle.transform.position + " must hit 11 along x");
+		Assert.False(obstacle.CheckCollision(at + new Vector3(11.3f, 0, 0)), "Hole3 at " + obstacle.transform.position + " must miss 11.3 along x");
 		// A dead obstacle misses even at its centre.
 		obstacle.isAlive = false;
-		Assert.False(obstacle.CheckCollision(at));
+		Assert.False(obstacle.CheckCollision(at), "A dead Hole3 at " + obstacle.transform.position + " must miss at " + at);
 
 		Harness.Place(obstacle, SpriteObstacle.Type.Hole1, 0);
-		Assert.True(obstacle.CheckCollision(at + new Vector3(-16, 0, 0)));
-		Assert.False(obstacle.CheckCollision(at + new Vector3(17, 0, 0)));
+		Assert.True(obstacle.CheckCollision(at + new Vector3(-16, 0, 0)), "Hole1 at " + obstacle.transform.position + " must hit -16 along x");
+		Assert.False(obstacle.CheckCollision(at + new Vector3(17, 0, 0)), "Hole1 at " + obstacle.transform.position + " must miss 17 along x");
 		Harness.Place(obstacle, SpriteObstacle.Type.Hole2, 0);
 		// Hole2 reaches 21 along x but misses 11 along z, so it is wide only sideways.
-		Assert.True(obstacle.CheckCollision(at + new Vector3(21, 0, 0)));
-		Assert.False(obstacle.CheckCollision(at + new Vector3(0, 0, 11)));
+		Assert.True(obstacle.CheckCollision(at + new Vector3(21, 0, 0)), "Hole2 at " + obstacle.transform.position + " must hit 21 along x");
+		Assert.False(obstacle.CheckCollision(at + new Vector3(0, 0, 11)), "Hole2 at " + obstacle.transform.position + " must miss 11 along z");
 	}
 
 	[Fact]
@@ -162,14 +189,15 @@
 		// Keeps only the live pieces in the manager's private pool.
 		SpriteTrail[] alive = System.Array.FindAll(Harness.Field<SpriteTrail[]>(game.GetComponent<TrailManager>(), "m_spriteTrails"), a_piece => a_piece.isAlive);
 		// A piece every two frames, 5 units apart, alive over the 60 units up to the top.
-		Assert.InRange(alive.Length, 10, 14);
-		Assert.All(alive, a_piece => {
-			Assert.Equal(GameData.HEIGHT_TRAIL, a_piece.transform.position.y);
-			Assert.Equal(player.transform.position.x, a_piece.transform.position.x);
-			Assert.InRange(a_piece.transform.position.z, GameData.BOUNDS_PLAYER.z, GameData.MAX_POSITION.z);
-		});
+		Assert.True(alive.Length >= 10 && alive.Length <= 14, alive.Length + " live trail pieces, expected 10..14, " + Depths(alive));
+		for(int i = 0; i < alive.Length; i++){
+			Vector3 at = alive[i].transform.position;
+			Assert.True(at.y == GameData.HEIGHT_TRAIL, "Piece " + i + " at " + at + " has y " + at.y + ", not HEIGHT_TRAIL " + GameData.HEIGHT_TRAIL);
+			Assert.True(at.x == player.transform.position.x, "Piece " + i + " at " + at + " has x " + at.x + ", not the player's " + player.transform.position.x);
+			Assert.True(at.z >= GameData.BOUNDS_PLAYER.z && at.z <= GameData.MAX_POSITION.z, "Piece " + i + " has z " + at.z + ", outside " + GameData.BOUNDS_PLAYER.z + ".." + GameData.MAX_POSITION.z);
+		}
 		// The newest piece must lie within 6 units above the player's bound.
-		Assert.Contains(alive, a_piece => a_piece.transform.position.z < GameData.BOUNDS_PLAYER.z + 6);
+		Assert.True(System.Array.Exists(alive, a_piece => a_piece.transform.position.z < GameData.BOUNDS_PLAYER.z + 6), "No piece lies within 6 units above the bound " + GameData.BOUNDS_PLAYER.z + ", " + Depths(alive));
 	}
 
 	[Fact]
@@ -183,10 +211,12 @@
 			float first = lines[0].transform.position.z;
 			float second = lines[1].transform.position.z;
 			// Each piece is one screen (240 units) high: the upper one's centre must stay in 0..240.
-			Assert.Equal(240, System.Math.Abs(first - second), 2);
-			Assert.InRange(System.Math.Max(first, second), 0, 240);
+			// Rounded to 2 decimal places before comparing.
+			Assert.True(System.Math.Round((double)System.Math.Abs(first - second), 2) == 240, "Frame " + frame + ": the pieces are not 240 apart, " + Depths(lines));
+			float upper = System.Math.Max(first, second);
+			Assert.True(upper >= 0 && upper <= 240, "Frame " + frame + ": the upper centre " + upper + " left 0..240, " + Depths(lines));
 			// Scrolling moves the lines only in z, and their height stays fixed.
-			Assert.Equal(GameData.HEIGHT_LINES, lines[0].transform.position.y);
+			Assert.True(lines[0].transform.position.y == GameData.HEIGHT_LINES, "Frame " + frame + ": the lines moved to y " + lines[0].transform.position.y + ", not HEIGHT_LINES " + GameData.HEIGHT_LINES);
 		}
 	}
 }
